When a down arrow note has an odd width, its tip sits half a pixel left of the shaft's centre. On narrow notes the shaft inset can vanish, so the head no longer stands out. The arrow should be symmetric and keep its horizontal proportions at every width.

GetGraphicsPath works out its horizontal positions in whole pixels. The shaft inset is cast to int, which drops the fraction, and the tip is placed with rect.Width / 2, an integer division that rounds down. The shaft takes the same inset from both sides, so it is always centred on the true middle of the rectangle, while the tip lands half a pixel to the left of it whenever the width is odd.

With a rect at x 0, width 101 and m_fVertexXOffset 0.25, the inset becomes 25, the shaft runs from 25 to 76 around a centre of 50.5, and the tip is at 50. Keeping the fractions gives an inset of 25.25, a shaft from 25.25 to 75.75 and a tip at 50.5. At width 3 the inset of 0.75 currently collapses to 0, so the shaft is as wide as the head; it should run from 0.75 to 2.25 with the tip at 1.5. The 0.5 cap from GetMaxVertexXOffset has the same flaw: at width 101 the shaft sides end up at 50 and 51, although the comment there promises zero width. With fractions kept, both sides meet at 50.5.

Rounding the inset or the tip to the nearest pixel would not help, because an odd width has no whole-pixel centre. GraphicsPath.AddLine already has a float overload, so I can hold the inset and the centre as float and leave the order of the outline alone. I keep nOffsetY as an int: the height where the head starts is shared by both sides, so its truncation cannot make the arrow lopsided.

The 100x80 example in the comment still gives the same points, since 25 and 50 are exact. Even widths can shift slightly too: at width 102 the inset goes from 25 to 25.5. A test should check PathPoints at widths 100, 101 and 3, and at width 101 with the offset at 0.5. Any code that draws a drag handle for the shaft probably computes its own position, and it still has to be checked that a sub-pixel difference does no harm there.

@@ -30,21 +30,24 @@
             // A zero width or height returns an empty path instead of a degenerate figure.
             if ((rect.Width != 0) && (rect.Height != 0))
             {
-                // Example: a rect at (0,0) sized 100x80 with m_fVertexYOffset 0.5 gives nOffsetX
+                // Example: a rect at (0,0) sized 100x80 with m_fVertexYOffset 0.5 gives fOffsetX
                 // 25 and nOffsetY 40. The outline runs (25,0) to (75,0), down to (75,40), out to
                 // (100,40), to the tip (50,80), to (0,40), in to (25,40) and back up to (25,0).
-                int nOffsetX = (int)(rect.Width * m_fVertexXOffset);
+                // The horizontal positions keep their fractions, so that the tip stays centred
+                // under the shaft when the width is odd.
+                float fOffsetX = rect.Width * m_fVertexXOffset;
+                float fCentreX = rect.Left + rect.Width / 2f;
                 int nOffsetY = (int)(m_fVertexYOffset * rect.Height);
 
                 path.StartFigure();
-                path.AddLine(rect.Left + nOffsetX, rect.Top, rect.Right - nOffsetX, rect.Top);
-                path.AddLine(rect.Right - nOffsetX, rect.Top, rect.Right - nOffsetX, rect.Top + nOffsetY);
+                path.AddLine(rect.Left + fOffsetX, rect.Top, rect.Right - fOffsetX, rect.Top);
+                path.AddLine(rect.Right - fOffsetX, rect.Top, rect.Right - fOffsetX, rect.Top + nOffsetY);
 
-                path.AddLine(rect.Right - nOffsetX, rect.Top + nOffsetY, rect.Right, rect.Top + nOffsetY);
-                path.AddLine(rect.Right, rect.Top + nOffsetY, rect.Left + rect.Width / 2, rect.Bottom);
-                path.AddLine(rect.Left + rect.Width / 2, rect.Bottom, rect.Left, rect.Top + nOffsetY);
-                path.AddLine(rect.Left, rect.Top + nOffsetY, rect.Left + nOffsetX, rect.Top + nOffsetY);
-                path.AddLine(rect.Left + nOffsetX, rect.Top + nOffsetY, rect.Left + nOffsetX, rect.Top);
+                path.AddLine(rect.Right - fOffsetX, rect.Top + nOffsetY, rect.Right, rect.Top + nOffsetY);
+                path.AddLine(rect.Right, rect.Top + nOffsetY, fCentreX, rect.Bottom);
+                path.AddLine(fCentreX, rect.Bottom, rect.Left, rect.Top + nOffsetY);
+                path.AddLine(rect.Left, rect.Top + nOffsetY, rect.Left + fOffsetX, rect.Top + nOffsetY);
+                path.AddLine(rect.Left + fOffsetX, rect.Top + nOffsetY, rect.Left + fOffsetX, rect.Top);
                 path.CloseFigure();
             }
 
@@ -59,7 +62,7 @@
         }
         public override float GetMaxVertexXOffset()
         {
-            // At 0.5, nOffsetX is half the width, so both shaft sides meet at the centre and the
+            // At 0.5, fOffsetX is half the width, so both shaft sides meet at the centre and the
             // shaft has zero width.
             return 0.5f;
         }
